Once a fit range has been given to a reference fit, there is no way to ask the fit what that range is. The y-axis unit and the polynomial order are kept on the managed side, but the range survives only in the error text when setting it fails. Callers who want to label or check a result must carry the limits and unit separately. Let callers read back the low limit, high limit and unit last accepted, with a clear "no range" answer before one is set and after the fit is released. Existing calls should behave as they do today.

The class drives a native fit through m_fit, and its header comment describes the pattern: measured data, a polynomial and the fit range each go to a Module1 FTS function, and a nonzero return becomes an exception. The same comment says that the y-axis unit and the polynomial order are recorded on the managed side. The range is the one input of the three with no managed trace. After a successful UpdateFitRange the method only calls GC.KeepAlive(this) and returns, so low, high and unit are gone as far as managed code is concerned.

The only place those three values are used besides the native call is the failure message. With low 6000 and high 7000, a nonzero result gives a text containing the two limits in F format and the unit as an integer, while a zero result gives nothing that can be looked up later. It is odd that a rejected range can be read from the exception while an accepted one cannot be read at all. Anyone holding only the fit object has to trust a copy of the limits kept elsewhere, and that copy can drift from what the fit was really given.

I want three read-only properties, FitRangeLow, FitRangeHigh and FitRangeUnit, backed by three fields beside m_yAxisUnitOfMeasuredSpectrum and orderOfPolynomialAdded. Asking the native library for the range would be the purest answer, but nothing here shows an FTS function that returns it, and I do not want to assume one exists. Recording what was accepted follows the way the class already treats the polynomial order.

The values need an honest answer for the time before any range is set. A plain double would report 0 for both limits, and a plain int would report 0 for the unit, which may well be a valid unit code. NaN would serve the limits but leaves the unit without an equivalent. Nullable types give all three the same meaning: null says that no range is in force. That also avoids a separate flag that could fall out of step with the values, and a caller can test any one of the three because they are always written together.

The moment of recording matters. I store the values after the check on result, so a rejected range never appears as the current one. Suppose 6000 to 7000 is accepted and a later call with 7000 to 8000 returns a nonzero code. The second call still throws the same exception with the same text, and the properties go on reporting 6000 and 7000. Whether the native side keeps its old range after such a failure is something I would have to check in the library, so the property comments promise only the last range that was accepted.

Release is the other end of the life cycle. Dispose(bool) calls ReleaseFit in both branches, and CleanUp calls it too. Once the fit is gone, reporting limits for it would be misleading, so both paths should drop the range. A small private helper, ForgetFitRange, sets the three fields to null, and each path calls it before ReleaseFit. Doing it first means the range is dropped even if the release itself throws. In Dispose(bool) one call ahead of the branches covers both flag values, and since it only assigns fields of the object itself, it is safe on the finalizer path that passes false.

I considered clearing the range when new measured data is set, and decided against it. Nothing here says that the native fit forgets its range at that point, and guessing would make the properties wrong in the opposite direction. I also leave the limits exactly as passed: no swapping when low is above high and no unit conversion, because the caller should get back what was handed over and accepted.

The properties belong to the class and not to IReferenceFitRoutines. Widening the interface would oblige any other implementer to follow, and that is a larger step than this need justifies. UpdateFitRange keeps its signature, its exception and its message, so code that sets a range and ignores the new members sees no difference. The header comment has to change too, since its list of what is recorded would otherwise be incomplete.

For tests, the existing sequence that sets measured data, adds a polynomial of order 0 and calls UpdateFitRange(6000, 7000, WaveNumberUnit) is a natural base. Under the present lines nothing about the range can be asserted after it. Under the new ones FitRangeLow is 6000, FitRangeHigh is 7000 and FitRangeUnit equals WaveNumberUnit.

Three more cases are worth pinning down. A freshly constructed fit should give null for all three. A second accepted range should replace the first completely, unit included. After Dispose all three should be null again, and a second Dispose should leave them so. The rejected-range case deserves a test as well if an input can be found that the native library reliably refuses.

@@ -1,9 +1,10 @@
 /*
  * Drives a native reference fit held through the m_fit pointer. Measured data, an added polynomial
  * and the fit range are each handed to a Module1 FTS fit function, and a nonzero return is thrown
- * as a System.Exception carrying the error code. The y-axis unit and the polynomial order are
- * recorded alongside on the managed side. Dispose(), Dispose(bool) with either flag value, and
- * CleanUp all end in ReleaseFit.
+ * as a System.Exception carrying the error code. The y-axis unit, the polynomial order and the
+ * fit range are recorded alongside on the managed side, and callers can read the range back.
+ * Dispose(), Dispose(bool) with either flag value, and CleanUp all drop the recorded range and
+ * end in ReleaseFit.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
             {
                 throw new System.Exception(string.Format("Failed to set the fit range {0:F}->{1:F} {2:D}. Error code returned was: {3:D}", low, high, unit, result));
             }
+
+            // Recorded only after the native call succeeds; a rejected range leaves the previously
+            // accepted one in place.
+            m_fitRangeLow = low;
+            m_fitRangeHigh = high;
+            m_fitRangeUnit = unit;
             
             GC.KeepAlive(this);
         }
@@ -60,6 +67,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // The range belongs to the fit that is about to be released.
+            ForgetFitRange();
+
             // Both branches call ReleaseFit, so disposal releases the fit the same way whether or
             // not disposing is true.
             if (disposing)
@@ -76,6 +86,36 @@
 
         #endregion
 
+        #region Fit Range
+
+        /// <summary>
+        /// Low limit of the last accepted fit range, as passed to UpdateFitRange. Null when no range
+        /// has been accepted yet or the fit has been released.
+        /// </summary>
+        public double? FitRangeLow
+        {
+            get { return m_fitRangeLow; }
+        }
+
+        /// <summary>
+        /// High limit of the last accepted fit range, as passed to UpdateFitRange. Null when no range
+        /// has been accepted yet or the fit has been released.
+        /// </summary>
+        public double? FitRangeHigh
+        {
+            get { return m_fitRangeHigh; }
+        }
+
+        /// <summary>
+        /// Unit in which FitRangeLow and FitRangeHigh are given. Null exactly when they are null.
+        /// </summary>
+        public int? FitRangeUnit
+        {
+            get { return m_fitRangeUnit; }
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -85,6 +125,10 @@
         private unsafe FTSFITRESULT* m_result;
         private int m_yAxisUnitOfMeasuredSpectrum;
         private int orderOfPolynomialAdded;
+        // Always written together: either all three hold the accepted range or all are null.
+        private double? m_fitRangeLow;
+        private double? m_fitRangeHigh;
+        private int? m_fitRangeUnit;
         private List<SpectrumStruct> m_includedReferences;
 
         public void Dispose()
@@ -97,8 +141,16 @@
             GC.KeepAlive(this);
         }
 
+        private void ForgetFitRange()
+        {
+            m_fitRangeLow = null;
+            m_fitRangeHigh = null;
+            m_fitRangeUnit = null;
+        }
+
         private void CleanUp()
         {
+            ForgetFitRange();
             ReleaseFit();
         }
 
